Language names in the settings language picker are drawn with the glyph variants of the device's locale, whatever language the row is for. A Japanese or Chinese name can therefore show the wrong regional character shapes. Each name should be rendered according to its own language where Android supports that.

The title binding takes CultureName, looks up the display name through SelectLanguageDialogViewModel.GetLanguageName and assigns it to Text. Nothing tells the TextView which language that text is in, so it keeps the locale it was created with, normally the device's. This matters in a language list, where the rows probably show each language under its own name. Chinese and Japanese share code points whose shapes differ by region, and Android picks the fallback font for them by the locale of the text.

The culture name already reaches the binding, so I can set the text locale at the same moment as the text. I keep the one title binding and have it call a small static helper instead of adding a second binding on the same view: the two values belong together, and I need not rely on how two bindings to one target behave. Setting a locale in the layouts would not work, because it varies per row. The holder for the closed combo box is meant to show the same flag and name, so it should get this through the inherited bindings. The settings views hand both factories to the combo box as creators, and those signatures stay as they are.

Take "ja-JP" on a device set to Simplified Chinese. Today the name is drawn with the device locale, so a character such as 語 gets its Chinese form. With the helper, TextLocale becomes the locale for "ja-JP" and the Japanese form is chosen if the device has that font. For "en-US" the string is the same as before and the letters should look no different.

Locale.ForLanguageTag needs Lollipop, so older versions skip that step and only get the text. A null or empty culture name falls back to the default locale, which avoids passing null to ForLanguageTag and clears an earlier row's locale if a holder is rebound. GetLanguageName still receives the same value in every case. A test on a device should pin down TextLocale after binding "ja-JP", after rebinding to "zh-CN", and after an empty name, with Text matching GetLanguageName each time.

@@ -5,6 +5,7 @@
  * inherits those bindings and differs only in the layout its factory inflates. Both types are made
  * only through CreateAndInitialize, which pairs construction with the call to Initialize.
  */
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Common.Domain.Localization;
@@ -47,8 +48,25 @@
             // Both bindings read CultureName: the text goes through GetLanguageName, and the image
             // goes through the flag converter.
             bindingSet
-                .BindOneWay(TitleTextView, (v, cultureName) => v.Text = SelectLanguageDialogViewModel.GetLanguageName(cultureName), vm => vm.CultureName)
+                .BindOneWay(TitleTextView, (v, cultureName) => ShowLanguageName(v, cultureName), vm => vm.CultureName)
                 .BindImageResourceFromId(FlagImageView, vm => vm.CultureName, CultureInfoNameToFlagImageIdConverter.Instance);
+        }
+
+        /// <summary>
+        /// Sets the language name together with its text locale, so that characters shared between
+        /// languages are drawn in the shapes of the listed language, not of the device's.
+        /// </summary>
+        private static void ShowLanguageName(TextView textView, string cultureName)
+        {
+            // Locale.ForLanguageTag needs Lollipop; older versions keep the view's own locale.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                textView.TextLocale = string.IsNullOrEmpty(cultureName)
+                    ? Java.Util.Locale.Default
+                    : Java.Util.Locale.ForLanguageTag(cultureName);
+            }
+
+            textView.Text = SelectLanguageDialogViewModel.GetLanguageName(cultureName);
         }
     }
 
